When a name ends in parentheses, duplicate numbering treats any parseable integer as a counter. "Temp (-5)" becomes "Temp (-4)", "Doc ( 3 )" loses its spacing, and int.MaxValue cannot be raised. Only plain digits that can be raised should count; anything else should get " (1)" appended.

AssignNameADuplicateNumber walks backward until it meets an opening parenthesis, collects everything on the way into toInt, and lets int.TryParse decide whether that text is a counter. TryParse with its default style is more generous than this method needs: it accepts a leading sign and surrounding white space. So text that the user wrote as part of the name is taken for a duplicate number and rewritten. There is also no upper limit, so a counter equal to int.MaxValue is accepted although no larger int exists.

Take "Temp (-5)". Today toInt is "-5", the parse succeeds, and the name comes out as "Temp (-4)", which reads as a different name and not as a second copy. With a digits-only scan, the walk stops at the minus sign, which is not an opening parenthesis, so the result is "Temp (-5) (1)". For "Doc (2147483647)" the parse succeeds today, and the increment that follows probably wraps to a negative number; treating that value as ordinary text gives "Doc (2147483647) (1)".

I prefer to tighten the scan itself over passing a stricter number style to TryParse. The loop already looks at each character, so limiting it to '0' through '9' removes signs and spaces at the source, leaves nothing for culture settings to influence, and needs no extra import. Since the loop can now stop on something other than an opening parenthesis, the condition after it has to check for one explicitly. The j < 0 test must stay first, so that indexing is safe when the scan runs off the start of the name.

The documented examples keep their results: "Doc (1)" still parses as 1, and "Doc (x)" still falls through to the " (1)" branch. Empty parentheses still fail to parse. The summary should state the digit rule and the upper limit, because both decide what a caller gets back. Tests should pin the four documented examples, then "Temp (-5)", "Doc (+3)", "Doc ( 3 )", "Doc ()", and the pair 2147483646 and 2147483647, where the first is still raised and the second is not.

@@ -238,7 +238,9 @@
 
 		/// <summary>
 		/// Examples: "Doc" gives "Doc (1)", "Doc (1)" gives "Doc (2)", "Doc(3)" gives "Doc (4)",
-		/// and "Doc (x)" gives "Doc (x) (1)" because "x" does not parse.
+		/// and "Doc (x)" gives "Doc (x) (1)" because "x" is not a number. Only plain ASCII digits
+		/// count as a number, so "Doc (-5)" gives "Doc (-5) (1)". A number that cannot be raised
+		/// within the range of int is kept as part of the name and followed by " (1)".
 		/// </summary>
 		public static string AssignNameADuplicateNumber(this string name)
 		{
@@ -246,14 +248,16 @@
 			{
 				int j = name.Length - 2;
 				string toInt = "";
-				while (j >= 0 && name[j] != '(')
-				{
-					// Scans backward from before the ')', prepending each character so toInt keeps
-					// its original order.
+				while (j >= 0 && name[j] >= '0' && name[j] <= '9')
+				{
+					// Scans backward over the digits before the ')', prepending each one so toInt
+					// keeps its original order. Signs and spaces end the scan.
 					toInt = toInt.Insert(0, name[j].ToString());
 					j--;
 				}
-				if (j < 0 || !int.TryParse(toInt, out int result))
+				// The digits must follow directly on a '(', and int.MaxValue has no next number.
+				if (j < 0 || name[j] != '(' ||
+					!int.TryParse(toInt, out int result) || result == int.MaxValue)
 				{
 					name += " (1)";
 					return name;
